When a race test fails, the report says almost nothing about what went wrong. The checks on booleans only report that a value was true or false, with no word on which car, which respawn press or what speed was involved. The two tests that drive the race until a lap or the game-over screen stop quietly at their time bound, and then fail on a later, unrelated-looking check. The game-over test can also leave the console redirected if a frame throws. Each failure should say in plain words what the race was doing at that point.

These tests drive a race through the example. Frame and Run move the clock, and Cross stands in for the physics triggers. Most of the checks are plain Assert.True and Assert.False calls on booleans. The chosen car being active, car 0 being inactive, the mobile controller flag, canControl before and after the countdown, the CarAI component being enabled, the respawn facing tolerance and the speed being positive are all checked that way. When one of these fails, xUnit can only report that it expected true and got false, or the reverse. Nothing says which car, which press of R, or what value the condition was built from. Someone reading the failure has to rerun under a debugger to learn even the basic facts.

Xunit's Assert.True and Assert.False take a user message as a second argument, so every one of these checks can say what it means without being rewritten. I keep each condition exactly as it is and only add a message. The checks stay as strict as before and only explain themselves. Assert.Equal on strings already prints the expected and actual text, so the lap, position and game-over text checks are left alone. Assert.Contains on the captured log already prints the string it searched, so I leave that one too.

The weakest spot is the pair of tests that loop until something happens. PlayerLapIsCountedShownAndTimed calls Frame while race.myCar.currentLap is 0 and Engine.time is under 60. If no lap is ever counted, the loop ends at the bound and the first check is Assert.Equal("Lap 2/3", ui.lapText.text). That fails with "Lap 1/3", which looks like a text formatting bug rather than a lap that never completed. I add a check right after the loop that currentLap is above 0. Its message gives the time reached and race.myCar.lastWaypoint, so a car stuck partway round shows where it stopped. In a passing run currentLap is 1 by then, so the new check passes and the "Lap 2/3" expectation is untouched.

GameOverAfterTheLastLapGivesThePlaceAfterTheFinishedAICars has the same shape with a 120 s bound. Its first check after the loop is Assert.Equal(race.totalLaps, race.myCar.currentLap). If the game-over panel never shows, that reports two numbers and nothing about the timeout. I move the existing Assert.True(ui.gameOverPanel.activeSelf) ahead of the lap check and give it a message with Engine.time, the player's lap and totalLaps. The same check is still made, only earlier and with words. The lap equality still follows, so no check is lost.

The same test sets Console.Out to a StringWriter to catch the "Ad asked for" line. It restores the console only after the loop finishes normally. If Frame throws inside the loop, the console stays redirected for the rest of the test run, and any later output vanishes into a writer nobody reads. That hides exactly the diagnostics this work is about. I wrap the loop in try/finally so Console.SetOut(console) always runs. This is the only structural change, and it does not change what a passing run does.

For the respawn test, the facing check compares the normalised direction to the next waypoint with car.forward. The check passes when Vector3.Distance is below 0.001. A failure should report the press number, the last waypoint, the next waypoint index and the distance itself. The next index is computed inline today, so I pull it into a local next and reuse it in toNext and in the message. The value is identical. As a sketch, if lastWaypoint is 3 and there are 8 waypoints, next is 4 before and after the change. I avoid formatting whole vectors in the message because their text form is not something this file relies on anywhere. The float distance and the ints are safe to concatenate.

In the countdown test, Assert.All already reports the index of the failing controller. It still does not say whether the failure was "released too early" or "still held". The two lambdas get messages that name the phase and the clock. The first uses the 2.9 s the comment already states, and the second uses Engine.time, so a slow countdown shows how far it got. For example, after Run(2.9f), a controller with canControl true now fails with a message saying a car can be driven at 2.9 s, before the countdown ends. Before, it only said Assert.False failed.

The AI lap test has two enabled checks on CarAI. One guards against an early start line being counted as a finish. The other guards against a full lap with totalLaps of 1 not finishing the car. The messages say which of these happened. That matters because both checks read the same property, and the line number alone is easy to misread when the test changes.

In the start test, the three boolean checks get messages naming car 1 as the chosen car and car 0 as the one that should stay off. The constructor of RaceExample stores "1", so the messages say "car 1" outright rather than computing it. In the needle test, the speed check reports the speed and the time. A zero speed at 4 s then points at the car not moving rather than at the needle. The final canControl check in the game-over test also gets a message, so a player left in control after the race is named as such.

An edge case I consider is evaluation cost. The messages are built eagerly, before the assert decides. They only read fields and do string concatenation, with no frames, Cross calls or other side effects, so the race state the later checks see is the same. The lap-test message reads lastWaypoint and Engine.time after the loop, which is the same state the "Lap 2/3" check reads. In the respawn loop, the message reads race.myCar.lastWaypoint before the Cross call, as the position check already does.

I could have added a helper that dumps the whole race state, with every car's lap, waypoint and enabled flag, into each failure. That would mean guessing at members of CarAI and RaceManager beyond what this file already uses, and it would bury the one fact each check is about. Short per-check messages built from values the test already touches are safer and read better.

Nothing else in the program depends on these test messages, and no names outside the test class change. What a test should pin down stays as it was. Every original condition is still asserted, plus one new timeout check after the lap loop. It is the same condition the later check depended on implicitly.

@@ -28,10 +28,10 @@
 		// asserts.
 		example.Frame();
 		GameObject car = race.cars[1];
-		Assert.True(car.activeSelf);
-		Assert.False(race.cars[0].activeSelf);
+		Assert.True(car.activeSelf, "the chosen car 1 is not active after the first frame");
+		Assert.False(race.cars[0].activeSelf, "car 0 is active although car 1 was chosen");
 		Assert.Same(car.transform, Camera.main.GetComponent<RCCCarCamera>().playerCar);
-		Assert.True(car.GetComponent<RCCCarControllerV2>().mobileController);
+		Assert.True(car.GetComponent<RCCCarControllerV2>().mobileController, "the chosen car 1 has its mobile controller off");
 		Assert.Same(car.transform, race.carMapIndicator.transform.parent);
 		// FindGameObjectsWithTag skips inactive objects, so the inactive AI indicator prefab is
 		// left out. Every other indicator except the player's should hang under an AI car, in
@@ -46,9 +46,9 @@
 		// The countdown shows 3, 2 and 1 at one-second steps, so at 2.9 s it still reads "1".
 		example.Run(2.9f);
 		Assert.Equal("1", ui.countdownText.text);
-		Assert.All(controllers, c => Assert.False(c.canControl));
+		Assert.All(controllers, c => Assert.False(c.canControl, "a car can be driven at 2.9 s, before the countdown ends"));
 		example.Run(2.2f);
-		Assert.All(controllers, c => Assert.True(c.canControl));
+		Assert.All(controllers, c => Assert.True(c.canControl, "a car is still held at " + Engine.time + " s, after the countdown"));
 		// By 5.1 s the cars have driven for about two seconds.
 		Assert.Equal("0:02", ui.lapTimeText.text);
 	}
@@ -61,6 +61,8 @@
 		{
 			example.Frame();
 		} while (race.myCar.currentLap == 0 && Engine.time < 60);
+		// Without this check, a lap that never counts would only show up as "Lap 1/3" below.
+		Assert.True(race.myCar.currentLap > 0, "no lap counted by " + Engine.time + " s; the player's last waypoint is " + race.myCar.lastWaypoint);
 		// With currentLap at 1, UpdateLap shows Min(1 + 1, totalLaps), which is "Lap 2/3" for
 		// three laps.
 		Assert.Equal("Lap 2/3", ui.lapText.text);
@@ -90,10 +92,10 @@
 		GameObject car = example.AICars[0];
 		// Reaching waypoint 0 after only 2 is an early start line, so the AI keeps driving.
 		example.Cross(car, 0, 1, 2, 0);
-		Assert.True(car.GetComponent<CarAI>().enabled);
+		Assert.True(car.GetComponent<CarAI>().enabled, "AI car 0 stopped on an early start line reached after waypoint 2");
 		// The later crossings 1 and 2 after the finish must not count a second finish.
 		example.Cross(car, 1, 2, 3, 4, 5, 6, 7, 0, 1, 2);
-		Assert.False(car.GetComponent<CarAI>().enabled);
+		Assert.False(car.GetComponent<CarAI>().enabled, "AI car 0 is still driving after a full lap of a one-lap race");
 		example.Cross(race.myCarGameObject, 0, 1, 2, 3, 4, 5, 6, 7, 0);
 		example.Cross(example.AICars[1], 1, 2, 3, 4, 5, 6, 7, 0);	// finishes behind the player, before the game-over screen shows
 		example.Run(1);
@@ -133,13 +135,15 @@
 			Input.ReleaseKey(KeyCode.R);
 			example.Frame();
 			Transform car = race.myCarGameObject.transform;
-			Vector3 toNext = example.waypoints[(race.myCar.lastWaypoint + 1) % example.waypoints.Count].position - car.position;
+			int next = (race.myCar.lastWaypoint + 1) % example.waypoints.Count;
+			Vector3 toNext = example.waypoints[next].position - car.position;
 			// The car should sit three units above its last waypoint.
 			Assert.Equal(example.waypoints[race.myCar.lastWaypoint].position + new Vector3(0, 3, 0), car.position);
 			Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().velocity);
 			// The direction to the next waypoint is normalised and compared with forward within a
 			// small tolerance for float rounding.
-			Assert.True(Vector3.Distance(toNext * (1 / toNext.magnitude), car.forward) < 0.001f);
+			float facing = Vector3.Distance(toNext * (1 / toNext.magnitude), car.forward);
+			Assert.True(facing < 0.001f, "press " + press + ": after respawn at waypoint " + race.myCar.lastWaypoint + ", forward is " + facing + " away from the direction to waypoint " + next);
 			example.Cross(race.myCarGameObject, race.myCar.lastWaypoint + 1);	// then R just after the next waypoint, before a position pass
 		}
 	}
@@ -153,7 +157,7 @@
 		ui.showSpeedometer = true;
 		example.Frame();
 		float speed = race.myCarGameObject.GetComponent<RCCCarControllerV2>().speed;
-		Assert.True(speed > 0);
+		Assert.True(speed > 0, "the player car's speed is " + speed + " at " + Engine.time + " s, so the needle has nothing to follow");
 		// RotateNeedle sets z to -speed, and speed is the Rigidbody's velocity times 3.6, which
 		// Frame set.
 		Assert.Equal(-speed, ui.needle.eulerAngles.z);
@@ -165,18 +169,26 @@
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
-		do
+		// The console is restored even if a frame throws, so later output is not lost.
+		try
 		{
-			example.Frame();
-		} while (!ui.gameOverPanel.activeSelf && Engine.time < 120);
-		Console.SetOut(console);
+			do
+			{
+				example.Frame();
+			} while (!ui.gameOverPanel.activeSelf && Engine.time < 120);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		int finished = example.AICars.Count(c => !c.GetComponent<CarAI>().enabled);
+		// The panel is checked first, so a timeout is reported as one rather than as a lap count.
+		Assert.True(ui.gameOverPanel.activeSelf, "no game-over panel by " + Engine.time + " s; the player is on lap " + race.myCar.currentLap + " of " + race.totalLaps);
 		Assert.Equal(race.totalLaps, race.myCar.currentLap);
-		Assert.True(ui.gameOverPanel.activeSelf);
 		// The expected place is one behind every AI car that has finished.
 		Assert.EndsWith(" " + (finished + 1) + "/4", ui.gameOverText.text);
 		Assert.Contains("Ad asked for", log.ToString());
-		Assert.False(race.myCarGameObject.GetComponent<RCCCarControllerV2>().canControl);
+		Assert.False(race.myCarGameObject.GetComponent<RCCCarControllerV2>().canControl, "the player car can still be driven after the game-over panel shows");
 		string lapTime = ui.lapTimeText.text;
 		example.Run(2);
 		Assert.Equal(lapTime, ui.lapTimeText.text);
